Building the buffer for an input sensor alters the sensor: a linearization table size of 0 becomes 1 on the object itself. A size larger than the fixed table in the record is also written unchanged, so the record announces rows it does not carry. Writing a sensor should leave it untouched, and the written size should never exceed the rows present. The record layout must stay the same.

InSensorGetBuffer starts by testing inSensor.LineaTableSize for 0 and, when it matches, assigns 1 back to the sensor it was given. Only the number in the record needs that adjustment, yet the assignment outlives the call. The main buffer code passes live objects such as Ajuste.IOSensors.Config_In_7, so merely producing the bytes edits the adjustment. A method that reads settings in order to serialize them has no business doing that.

The second fault sits in the same field. LineaTable_GetBuffer resizes both the tension and the value arrays to IN_SENSOR_SIZE, so a longer table is cut off there. The size that follows is just Convert.ToUInt16(inSensor.LineaTableSize), with no reference to that limit. When the size is larger than IN_SENSOR_SIZE, the field counts rows that were dropped, and whatever reads the record would probably take the bytes after the table for more rows.

Two inputs show the difference. With LineaTableSize at 0, the present lines write 1 and leave the sensor holding 1; the new ones write 1 as well, but the sensor still holds 0. With LineaTableSize at IN_SENSOR_SIZE + 1, the present lines write IN_SENSOR_SIZE + 1 after blocks of IN_SENSOR_SIZE entries; the new ones write IN_SENSOR_SIZE. Any size from 1 to IN_SENSOR_SIZE gives the same number as before. The field stays an unsigned 16-bit value in the same position, so nothing after it moves.

I want the size worked out in a small method beside LineaTable_GetBuffer, because the limit it has to respect is the one used in the Array.Resize calls, and the two should be read together. Clamping the property at the top of InSensorGetBuffer would be shorter, but it would widen the very side effect I want gone. Throwing on an oversized table is another option, but the table itself is already shortened silently, and a new exception would block a whole adjustment that can be written today. I also leave alone a size larger than the actual row count but within the limit: those rows do exist in the record, as zeros, and whether they are meant is a separate question. A negative size, if the property's type allows one, still fails in Convert.ToUInt16 with OverflowException.

One thing has to be checked: whether any code relies on the sensor turning from 0 to 1 after a buffer is built, for instance when comparing the adjustment in memory with one read back. I think that is unlikely, but it is the one effect visible outside the bytes. A test should build the buffer for a sensor with size 0 and assert that the field is 1 and the property is still 0. It should also cover IN_SENSOR_SIZE, which passes through unchanged, and IN_SENSOR_SIZE + 1, which is written as IN_SENSOR_SIZE, with the record length equal in all three cases.

@@ -235,11 +235,6 @@
         {
             ByteArray array = new ByteArray();
 
-            // A table size of 0 is written as 1. The change is made on the passed sensor object
-            // itself, so it stays on that object after this call.
-            if (inSensor.LineaTableSize == 0)
-                inSensor.LineaTableSize = 1;
-
             array.Add(Convert.ToUInt16(inSensor.SensorType));
             array.Add(Convert.ToUInt16(inSensor.MeasureType));
             // The offset, maximum, minimum and filter values are converted as signed shorts, while
@@ -257,7 +252,7 @@
             // size written next does not change how many entries precede it.
             array.Add(this.LineaTable_GetBuffer(inSensor));
 
-            array.Add(Convert.ToUInt16(inSensor.LineaTableSize));
+            array.Add(this.LineaTableSize_GetValue(inSensor));
             array.Add(Convert.ToByte(inSensor.AvrgPoints));
             array.Add(Convert.ToByte(inSensor.DeltaPercentSamples));
 
@@ -346,7 +341,8 @@
 
             // Array.Resize makes both blocks exactly IN_SENSOR_SIZE long. A shorter table is
             // padded with zeros, and a longer one is cut off, so the record length does not depend
-            // on how many rows the table has.
+            // on how many rows the table has. LineaTableSize_GetValue holds the size field to the
+            // same limit.
             Array.Resize(ref tension, FTManager_Bll.FTAdjust.IOSensors.IN.InSensorLineaTable.IN_SENSOR_SIZE);
             Array.Resize(ref value, FTManager_Bll.FTAdjust.IOSensors.IN.InSensorLineaTable.IN_SENSOR_SIZE);
 
@@ -354,6 +350,24 @@
             array.Add(value);
 
             return array;
+        }
+
+        /// <summary>
+        /// Returns the table size to write for the sensor. A size of 0 is written as 1, and a size
+        /// above IN_SENSOR_SIZE is written as IN_SENSOR_SIZE, because LineaTable_GetBuffer writes
+        /// no more rows than that. The sensor object itself is not changed.
+        /// </summary>
+        private ushort LineaTableSize_GetValue(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor)
+        {
+            ushort size = Convert.ToUInt16(inSensor.LineaTableSize);
+
+            if (size == 0)
+                return 1;
+
+            if (size > FTManager_Bll.FTAdjust.IOSensors.IN.InSensorLineaTable.IN_SENSOR_SIZE)
+                return Convert.ToUInt16(FTManager_Bll.FTAdjust.IOSensors.IN.InSensorLineaTable.IN_SENSOR_SIZE);
+
+            return size;
         }
 
         /// <summary>
